Saving the level-editor temp level can throw partway through and leave the file unwritten. The saver expects the world array, the balloons array and all five tutorial arrays to be present, and balloonsBonus and balloonsExtra to be at least as long as balloons. The temp-file loader does not guarantee any of this: optional keys are left unset. The saver should accept any level the loader can produce, so that editor changes are not lost. When nothing is loaded, it should warn and write nothing instead of crashing.

SaveLevelDataJSON serialises the static LoadedLevel, which is whatever PrepareLevelData cached last, into a JSONClass. It then writes that object to temp_level.data with File.WriteAllText as its very last statement. Any exception thrown before that point therefore loses the whole save. The old file stays as it was, and the in-memory changes are never persisted.

Several lines in the saver dereference arrays with no check. The world loop reads LoadedLevel.world.Length. The balloons loop reads LoadedLevel.balloons.Length and indexes balloonsBonus and balloonsExtra at the same i. The five tutorial loops read tutorialBalloon, tutorialHandPosition, tutorialHandAnimation, tutorialBoosterPosition and tutorialBoosterAnimation by Length, one after another.

Right after the world loop, the same method already wraps block and vir in `if (... != null)` checks. So the author clearly knew that some arrays can be absent. The other seven arrays never got the same treatment.

These arrays can really be null, and that is the core of the bug. The summary above the saver says its keys match those LoadLevelDataJSON reads. That loader, as far as I know it, only allocates an array when the corresponding key is present in the file. Otherwise it leaves the field at its default, which is a null array.

The saver also never writes a key for an empty or absent array, because SimpleJSON only creates the node on the first indexed assignment. Consider a level built in the editor that has no tutorial. It is saved once, and after that TempLevelPresent is true, so it is read back through the JSON loader with tutorialBalloon null. Saving it a second time then throws a NullReferenceException at tutorialBalloon.Length. The round trip the file exists to support breaks on its second lap.

The balloons block has a related problem. The loader, probably for convenience, sizes balloonsBonus and balloonsExtra from the balloons count, so a level that came through JSON has three equal arrays. A Level loaded from Resources is a different matter. Nothing I know of forces its bonus and extra arrays to match balloons in length. Suppose an asset level has five balloons but only three bonus entries. Today the saver throws IndexOutOfRangeException at i = 3, again before anything reaches the disk. If the asset has no balloonsBonus at all, it throws a NullReferenceException at i = 0.

There is one more way to crash. PrepareLevelData caches a null result just like a real one, so LoadedLevel can be null when the requested level asset does not exist. SaveLevelDataJSON then fails on its first read, LoadedLevel.maxRow. A caller in the game scene invokes SaveLevelDataJSON directly, and it has no way to know the cache is empty.

For the fix, the model is already in the method. I will wrap the world loop, the balloons loop and each tutorial loop in the same null check that block and vir use. A null array then simply produces no key in the file. When the loader reads that file back, the key is absent, and it yields null again. The round trip preserves "absent" as "absent" instead of inventing empty arrays or zero-filled ones. I prefer this to writing an empty JSON array for null fields. An empty array would come back as a non-null zero-length array, which is a subtly different value, and other code may treat null and empty differently. The file format stays exactly the same: the same keys, written the same way, only omitted when there is nothing to write.

The balloons case needs more than a guard on balloons itself. The loader reads balloonsBonus and balloonsExtra at the same indices as balloons, so the file has to keep the three arrays the same length. I will therefore keep iterating over balloons.Length. For each i, I write balloonsBonus[i] only when balloonsBonus is non-null and i is within its length, and 0 otherwise, and the same for balloonsExtra. Zero is also the value the loader would produce for an entry that is missing from the file, so padding with 0 changes nothing about how the level reads back. The alternative of truncating balloons to the shortest array would silently drop balloons, so it is worse. Throwing is the current behaviour and the thing being fixed.

For a null LoadedLevel, I will follow the pattern the getters use when the cache is empty. All of them except getBoostersPerLevel log a warning of the form "LevelData.Name(...) : Level undefined" and return. Here I add the warning "LevelData.SaveLevelDataJSON() : Level undefined" and return before touching the path or the file. Writing an empty level would be wrong, because it would replace any existing temp file with a level that has no content. Afterwards TempLevelPresent would be true, and every LoadLevelData call would return that empty level. Leaving the disk alone is the conservative choice.

Two concrete cases show the before and after. Take a temp level with maxRow 9, maxCol 7, a world of 63 cells, eight balloons with matching bonus and extra arrays, and no tutorial keys. Today the save builds world and balloons in memory, then dies on the tutorialBalloon loop, and the file keeps its previous contents. With the guards, all scalar fields, world and the three balloon arrays are written, and the five tutorial keys are simply omitted. Reading the file back gives the same level, with the tutorial arrays still null.

Second, take an asset level with balloons {1,2,3,4,5} and balloonsBonus {0,1,0}. Today the save throws at index 3. With the change, the file gets balloonsBonus [0,1,0,0,0], which the loader turns back into a five-element array.

Nothing else in the method needs to change. The scalar fields are value types and cannot fail. The block and vir guards are already correct. The trailing comment about overwriting the temp file is still true once execution reaches that line. The summary above the method does need updating: it should say that null arrays are left out, that short bonus and extra arrays are padded with 0, and that an empty cache only produces a warning. No names change, and callers see no difference except that the save now completes where it used to throw.

A test should load a level from a temp file that lacks every optional array, save it, and confirm that the file exists and reads back with those arrays still null. Another test should save a level whose balloonsBonus is shorter than balloons and check that the written array has the balloons length, with zeros at the tail. A third test should force a null cache, for example by preparing a level number that has no asset while no temp file exists. It should then assert that SaveLevelDataJSON returns quietly and that no temp file appears.

@@ -272,10 +272,19 @@
     /// <summary>
     /// Writes LoadedLevel, which is the level PrepareLevelData cached last, not one passed in. The
     /// keys match those LoadLevelDataJSON reads. The file holds neither booster flags nor
-    /// tutorialTxt, so a level read back from it keeps their defaults.
+    /// tutorialTxt, so a level read back from it keeps their defaults. An array that is null is left
+    /// out of the file, so reading it back gives null again. balloonsBonus and balloonsExtra are
+    /// written with the length of balloons, padded with 0 where they are shorter or null. With no
+    /// level cached it only logs a warning and leaves the file untouched.
     /// </summary>
     public static void SaveLevelDataJSON()//Guardar los cambios de el json
     {
+        if (LoadedLevel == null)
+        {
+            Debug.LogWarning("LevelData.SaveLevelDataJSON() : Level undefined");
+            return;
+        }
+
         //La ruta del nivel temporal
         string path = (Application.persistentDataPath + "/temp_level.data");
         JSONClass level = new JSONClass();
@@ -287,9 +296,12 @@
         level["color"].AsInt = LoadedLevel.color;
 
         //BackgroundL
-        for (int i = 0; i < LoadedLevel.world.Length; i++)
-        {
-            level["world"][i].AsInt = LoadedLevel.world[i];
+        if (LoadedLevel.world != null)
+        {
+            for (int i = 0; i < LoadedLevel.world.Length; i++)
+            {
+                level["world"][i].AsInt = LoadedLevel.world[i];
+            }
         }
 
         //BlockoutL
@@ -311,36 +323,56 @@
         }
 
         //Globos
-        for (int i = 0; i < LoadedLevel.balloons.Length; i++)
-        {
-            level["balloons"][i].AsInt = LoadedLevel.balloons[i];
-            level["balloonsBonus"][i].AsInt = LoadedLevel.balloonsBonus[i];
-            level["balloonsExtra"][i].AsInt = LoadedLevel.balloonsExtra[i];
-        }
-
-        for (int i = 0; i < LoadedLevel.tutorialBalloon.Length; i++)
-        {
-            level["tutorialBalloon"][i].AsInt = LoadedLevel.tutorialBalloon[i];
-        }
-
-        for (int i = 0; i < LoadedLevel.tutorialHandPosition.Length; i++)
-        {
-            level["tutorialHandPosition"][i].AsInt = LoadedLevel.tutorialHandPosition[i];
-        }
-
-        for (int i = 0; i < LoadedLevel.tutorialHandAnimation.Length; i++)
-        {
-            level["tutorialHandAnimation"][i].AsInt = LoadedLevel.tutorialHandAnimation[i];
-        }
-
-        for (int i = 0; i < LoadedLevel.tutorialBoosterPosition.Length; i++)
-        {
-            level["tutorialBoosterPosition"][i].AsInt = LoadedLevel.tutorialBoosterPosition[i];
-        }
-
-        for (int i = 0; i < LoadedLevel.tutorialBoosterAnimation.Length; i++)
-        {
-            level["tutorialBoosterAnimation"][i].AsInt = LoadedLevel.tutorialBoosterAnimation[i];
+        if (LoadedLevel.balloons != null)
+        {
+            for (int i = 0; i < LoadedLevel.balloons.Length; i++)
+            {
+                level["balloons"][i].AsInt = LoadedLevel.balloons[i];
+                // The loader reads the three arrays at the same indices, so bonus and extra keep
+                // the length of balloons; missing entries are written as 0.
+                level["balloonsBonus"][i].AsInt = (LoadedLevel.balloonsBonus != null && i < LoadedLevel.balloonsBonus.Length) ? LoadedLevel.balloonsBonus[i] : 0;
+                level["balloonsExtra"][i].AsInt = (LoadedLevel.balloonsExtra != null && i < LoadedLevel.balloonsExtra.Length) ? LoadedLevel.balloonsExtra[i] : 0;
+            }
+        }
+
+        if (LoadedLevel.tutorialBalloon != null)
+        {
+            for (int i = 0; i < LoadedLevel.tutorialBalloon.Length; i++)
+            {
+                level["tutorialBalloon"][i].AsInt = LoadedLevel.tutorialBalloon[i];
+            }
+        }
+
+        if (LoadedLevel.tutorialHandPosition != null)
+        {
+            for (int i = 0; i < LoadedLevel.tutorialHandPosition.Length; i++)
+            {
+                level["tutorialHandPosition"][i].AsInt = LoadedLevel.tutorialHandPosition[i];
+            }
+        }
+
+        if (LoadedLevel.tutorialHandAnimation != null)
+        {
+            for (int i = 0; i < LoadedLevel.tutorialHandAnimation.Length; i++)
+            {
+                level["tutorialHandAnimation"][i].AsInt = LoadedLevel.tutorialHandAnimation[i];
+            }
+        }
+
+        if (LoadedLevel.tutorialBoosterPosition != null)
+        {
+            for (int i = 0; i < LoadedLevel.tutorialBoosterPosition.Length; i++)
+            {
+                level["tutorialBoosterPosition"][i].AsInt = LoadedLevel.tutorialBoosterPosition[i];
+            }
+        }
+
+        if (LoadedLevel.tutorialBoosterAnimation != null)
+        {
+            for (int i = 0; i < LoadedLevel.tutorialBoosterAnimation.Length; i++)
+            {
+                level["tutorialBoosterAnimation"][i].AsInt = LoadedLevel.tutorialBoosterAnimation[i];
+            }
         }
 
 
